Once weight has cracked a WeightDamageTrigger, the damage stays forever. A character can step on, step off, wait as long as they like and come back, and the surface carries on from where it stopped. That rules out surfaces that heal, such as thin ice that refreezes when nobody stands on it. We need optional recovery. When no heavy enough weight has been on the trigger for a configurable time, the damage should drain at a configurable rate. Every stage it drops back below should be reported to the target object and can flag the actors, so visuals can step back too. Completed triggers stay completed, and existing setups must behave exactly as today.

Today all the state lives in three private fields: m_curDamageLevel, m_currentInterval and m_completed. Only Start resets them. The one place that changes the level is the else branch of OnTriggerStay, and there it only ever goes up, by CurrentWeight times Time.deltaTime. When the level passes m_damageInterval times m_currentInterval, an interval message goes out and the interval index moves forward. So the trigger has no notion of time passing without load. An actor who leaves leaves the level exactly where it was, and the next visit starts from there.

Take the configuration that one setup in the program uses: m_damageInterval is 0.5, three states, and completion is on. A weight-1 actor who stands for 1.2 seconds brings the level to 1.2. On the way it crosses 0.5, which sends interval 0, and 1.0, which sends interval 1, and m_currentInterval ends at 3. If they walk off and return a minute later, another 0.3 seconds takes the level past 1.5 and completes the trigger. Nothing here can express "the ice refroze while you were away", and that is the gap.

I want recovery to be strictly opt-in. There will be a new public rate, the damage drained per second, defaulting to 0.0, and a delay, the seconds without load before draining starts, defaulting to 1.0. A rate of zero or less switches the whole mechanism off. That way every existing trigger and every caller that sets only the interval and the flags keeps today's behaviour, and the delay default does not matter while the rate is zero. An optional recovered animation flag sits beside the existing interval and complete flags, so designers configure it in the same way.

The harder question is how to know that no load is present. OnTriggerStay runs only while something is inside, and it runs once per collider. An actor below m_minThreshold, or one that m_skippedActor filters out, still produces calls but adds no damage. So presence inside the volume is the wrong signal. The right signal is whether the accumulation line actually ran. I set a private flag right after m_curDamageLevel is increased. The max-threshold branch completes immediately, and completion stops recovery anyway, so it does not need the flag.

Recovery itself has to run in a callback that fires whether or not anyone is inside. I use FixedUpdate, not Update. The trigger callbacks run on the physics step, so OnTriggerStay's Time.deltaTime is really the fixed step. If I drained in Update, several render frames could pass between two physics steps, none of them would see a load, and the level would drain while someone is standing there. Within one physics step, Unity runs FixedUpdate before the trigger callbacks. So when FixedUpdate reads the flag, it tells me whether weight was applied during the previous step. FixedUpdate reads it and clears it, and the OnTriggerStay calls of the current step set it again. TriggerBase overrides Start and OnTriggerStay virtually. It probably does not declare its own FixedUpdate, but that still has to be checked, because a hidden base FixedUpdate would silently stop running.

In FixedUpdate I clear the flag first, before any early return. That keeps it from going stale across a completed period or a disabled one. Then I bail out if m_completed is true or the rate is not positive. A loaded step resets the time-without-load counter. An unloaded step adds Time.deltaTime to it. Draining starts only once the counter reaches the delay and the level is above zero. The amount drained is the rate times Time.deltaTime, so it is in the same per-second units as the accumulation.

I put the draining in its own small method, separate from FixedUpdate, so the threshold bookkeeping sits in one place. The level is clamped at zero with Mathf.Max. After that a while loop undoes thresholds. As long as m_currentInterval is above 1 and the level is at or below m_damageInterval times (m_currentInterval minus 1), it decrements m_currentInterval and reports. The condition mirrors the crossing rule. Crossing threshold k happens when m_currentInterval is k and the level is strictly above m_damageInterval times k; it sends k minus 1 and moves the index to k plus 1. Undoing that threshold happens when the level is at or below the same boundary; it moves the index back to k and sends k minus 1. So the recovered message carries the same index the interval message carried. A target object can keep a simple stage counter that goes up and down in step.

I let the downward path undo several thresholds in one step, even though the upward path handles at most one per frame. The comment in OnTriggerStay says as much. Upward lag only delays a message a frame or two. A large recovery rate, though, could take the level under two boundaries at once, and leaving m_currentInterval stranded above the real level would mean the next visit does not resend the intervals it should. The loop stops at 1, so the index never goes below its starting value. Because m_currentInterval can lag the level on the way up, the loop tests only the boundary just below the current index. That boundary is always one that was really crossed.

Messages use SendMessageOptions.DontRequireReceiver. The existing interval and complete messages use the default, which requires a receiver. But recovery is a new message, and targets written before it exists would otherwise log errors as soon as someone turns recovery on. The flag goes through SetActorAnimationFlag, so it reaches actors inside and propagates to parent triggers like the other flags, but only when the flag is configured. If it is not configured, the call is skipped. SetActorAnimationFlag reads flag.Length, and an unset string field would not be safe there. It is also worth noting that SetActorAnimationFlag returns early when nobody is inside. That is the usual case during recovery, so in practice the flag mostly reaches light actors standing on a healing surface, and the message is what the target relies on.

Completion stays one-shot. Once m_completed is set, FixedUpdate returns before touching anything, and only Start clears it. Start also has to reset the new load flag and the counter, so a restarted trigger does not begin partway into a delay. The header comment and the doc comment on m_currentInterval need to describe recovery and the new lower movement of the index. The comment inside OnTriggerStay about thresholds per frame stays true, because it talks only about crossing upward.

Back to the example, now with a rate of 0.5 and the default delay of 1.0. The actor leaves at level 1.2 with m_currentInterval at 3. For one second nothing happens. Then the level falls by 0.5 per second. About 0.4 seconds later it reaches 1.0, which is at or below 0.5 times 2. The index drops to 2 and OnWeightDamageRecovered is sent with 1. About a second after that the level reaches 0.5, the index drops to 1 and 0 is sent. A second later the level rests at 0. An actor returning then has to go through intervals 0 and 1 again before completing, instead of finishing in 0.3 seconds. With the rate left at 0, the same sequence gives exactly today's result.

A second case is a light actor, below m_minThreshold, standing on a damaged trigger with recovery on. Today nothing happens at all. With the change, their OnTriggerStay calls never set the load flag, so the surface heals under them, and if the recovered flag is set they receive it as each stage is undone. That seems right for a weight-based surface, and it follows directly from keying on applied load and not on presence.

Tests should pin down several things. With the default rate of zero, leaving and returning continues from the stored level exactly as before. With recovery on, the delay is respected. Each undone threshold sends the matching index, newest first. A large drain in one step undoes several thresholds. The level never goes negative and the index never goes below 1. A completed trigger never recovers. Finally, continuous load over many physics steps never drains, even when several render frames fall between steps.

@@ -3,7 +3,10 @@
  * happens. At or above m_maxThreshold it completes at once. Otherwise the weight adds to a running
  * level, and each interval crossed sends an interval flag and message, until m_damageStates is
  * reached. Animation flags go to every actor inside and, if allowed, up to a parent
- * WeightDamageTrigger. Completion is one-shot until Start runs again.
+ * WeightDamageTrigger. If m_recoveryRate is above zero, the level drains once no weight at or above
+ * m_minThreshold has been applied for m_recoveryDelay seconds, and each threshold it falls back to
+ * is undone with a recovered message and flag. Completion is one-shot until Start runs again, and a
+ * completed trigger never recovers.
  */
 using UnityEngine;
 
@@ -18,13 +21,26 @@
 	public string m_actorCompleteAnimFlag;
 	public bool m_hasCompletionState = true;
 	public bool m_propagateUpwards = true;
-
 	/// <summary>
-	/// m_currentInterval starts at 1 and is the index of the next threshold to cross.
+	/// Damage level drained per second while no weight at or above m_minThreshold is applied.
+	/// Zero or less keeps the accumulated damage for good.
+	/// </summary>
+	public float m_recoveryRate = 0.0f;
+	/// <summary>
+	/// Seconds without qualifying weight before the level starts to drain.
+	/// </summary>
+	public float m_recoveryDelay = 1.0f;
+	public string m_actorRecoveredAnimFlag;
+
+	/// <summary>
+	/// m_currentInterval starts at 1 and is the index of the next threshold to cross. Recovery
+	/// moves it back down as thresholds are undone, but never below 1.
 	/// </summary>
 	float m_curDamageLevel;
 	int m_currentInterval = 1;
 	bool m_completed;
+	bool m_loadedSinceLastStep;
+	float m_timeWithoutLoad;
 
 	protected override void Start()
 	{
@@ -32,6 +48,8 @@
 		m_completed = false;
 		m_curDamageLevel = 0;
 		m_currentInterval = 1;
+		m_loadedSinceLastStep = false;
+		m_timeWithoutLoad = 0.0f;
 	}
 
 	void Reset()
@@ -41,6 +59,33 @@
 		m_trackActors = true;
 	}
 
+	void FixedUpdate()
+	{
+		// FixedUpdate runs before the trigger callbacks of the same physics step, so the flag
+		// still tells whether weight was applied during the previous step.
+		bool loaded = m_loadedSinceLastStep;
+		m_loadedSinceLastStep = false;
+
+		if (m_completed || m_recoveryRate <= 0.0f)
+		{
+			return;
+		}
+
+		if (loaded)
+		{
+			m_timeWithoutLoad = 0.0f;
+			return;
+		}
+
+		m_timeWithoutLoad += Time.deltaTime;
+		if (m_timeWithoutLoad < m_recoveryDelay || m_curDamageLevel <= 0.0f)
+		{
+			return;
+		}
+
+		RecoverDamage(m_recoveryRate * Time.deltaTime);
+	}
+
 	protected override void OnTriggerStay(Collider other)
 	{
 		base.OnTriggerStay(other);
@@ -79,6 +124,7 @@
 				// interval 2 when there is no completion state. At most one threshold is handled
 				// per frame.
 				m_curDamageLevel += charAnim.CurrentWeight * Time.deltaTime;
+				m_loadedSinceLastStep = true;
 
 				// check for interval damage
 				if (m_curDamageLevel > m_damageInterval * m_currentInterval)
@@ -110,6 +156,25 @@
 		}
 	}
 
+	void RecoverDamage(float amount)
+	{
+		m_curDamageLevel = Mathf.Max(0.0f, m_curDamageLevel - amount);
+
+		// Undo every threshold the level has dropped back to or below, newest first. Unlike
+		// crossing upwards, several can be undone in one step. Each recovered message carries the
+		// same index the interval message carried when that threshold was crossed.
+		while (m_currentInterval > 1 && m_curDamageLevel <= m_damageInterval * (m_currentInterval - 1))
+		{
+			m_currentInterval--;
+
+			if (!string.IsNullOrEmpty(m_actorRecoveredAnimFlag))
+			{
+				SetActorAnimationFlag(m_actorRecoveredAnimFlag);
+			}
+			m_targetObject.SendMessage("OnWeightDamageRecovered", m_currentInterval - 1, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public void SetActorAnimationFlag(string flag)
 	{
 		// With no actors inside, no flags are set and nothing is passed to the parent.
